The page that connects a person to the institution's assessment site relies on the browser allowing a new window. If the browser blocks that window, the page still closes itself, so the person ends up with neither the site nor an explanation.

The site should open in the current window when the new window is blocked. A link to this page should also be able to ask for the current window from the start with `pencere=ayni` in the query string, for devices where separate windows are awkward. Without that option, and with new windows allowed, the page should behave as it does today.

The page registers two independent startup scripts. The one under the key `K12` calls `window.open` with the login address, and the one under `closewindow` calls `self.close()`. The first ignores what `window.open` returns, and the second runs whatever happened before it. The existing comment explains that the order matters, but order alone does not tell the second script whether the first one succeeded.

That matters because the call runs while the page loads, not inside a click handler on this page, which is the situation popup blockers tend to act on. When the window is blocked, `window.open` normally returns null. The page then asks to close anyway, so the only window that still had the login address goes away. If the browser refuses the close because a script did not open this window, the person is left on a page that does nothing more.

The close has to depend on the result of the open, so both belong in one script. I could keep two registrations and share a global variable between them, but the second would then rely on a name defined in the first for no gain. With a single registration under `K12`, the script stores the returned window, closes the current one if that window exists and is not already closed, and otherwise goes to the same address itself. The `closewindow` registration is then no longer needed.

For the fallback I prefer `self.location.replace` to assigning `location.href`. Assigning could leave this page in the history, and pressing Back from the assessment site could load it again and send the person straight forward. Showing a link to click would also work, but it needs visible text and markup, whereas the address is already at hand in the script.

The explicit option reuses that same navigation. A request with `pencere=ayni` gets only the `replace` call, with no attempt at a new window and no `self.close()`. I considered `Response.Redirect` for this case, but producing both variants as script keeps one registration and one way of leaving the page. The address is built once, with the same path, `connect` parameter and `Server.UrlEncode` call as now, so the receiving site gets the same kind of request in every case.

The option value is compared with `StringComparison.OrdinalIgnoreCase`. The identifiers suggest a Turkish application, and lowercasing `AYNI` under a Turkish culture gives a dotless final letter that would not match `ayni`. The ordinal comparison accepts both spellings. It also accepts null, so a request without the parameter simply takes the new window path. Any other value, such as `pencere=yeni`, does the same. The name `pencere` should still be checked against whatever `MainPage` reads from the query string, though a clash is unlikely.

Take a request without the option in a browser where `window.open` returns null. Under the present lines the null is dropped and `self.close()` runs. Under the new lines `k12Pencere` is null, the condition fails, and `self.location.replace` loads the login address in the same window. If the browser returns an open window instead, both versions open the site with the same feature string and then call `self.close()`. For `pencere=AYNI`, the present lines ignore the value and try a new window, while the new lines emit only the `replace` call.

A test should pin down the emitted script for three requests: no parameter, `pencere=ayni`, and an unknown value. The first and third should contain `window.open`, with `self.close()` only inside the branch for a successful open. The second should contain neither. The blocked case depends on the browser, so it needs a check with popups disabled, including that Back from the site does not bounce the person forward again. The header comment has to change as well, because it says that the page always opens a new window and closes the current one.

@@ -1,6 +1,8 @@
 /*
  * Opens the institution's external assessment site in a new browser window with an encrypted login
- * token, then closes the current window. The token holds the person's TCKimlikNo and the current
+ * token, then closes the current window. If the browser blocks the new window, or the page is
+ * called with pencere=ayni in the query string, the site is opened in the current window
+ * instead. The token holds the person's TCKimlikNo and the current
  * time, and the institution record supplies the site address.
  */
 using System;
@@ -19,6 +21,10 @@
 
 public partial class _Olcme_OlcmeBaglanti : MainPage
 {
+    // Query string option: pencere=ayni opens the assessment site in the current window.
+    private const String PencereParametresi = "pencere";
+    private const String AyniPencere = "ayni";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         MaintainableDAL kurumDal = new KurumDAL();
@@ -42,12 +48,32 @@
         String userInfo = k.TCKimlikNo.ToString() + "@@" + DateTime.Now.Year.ToString() + "@@" + DateTime.Now.Month.ToString() + "@@" + DateTime.Now.Day.ToString() + "@@" + DateTime.Now.Hour.ToString() + "@@" + DateTime.Now.Minute.ToString();
         userInfo = Crypto.Encrypt(userInfo);
         // The encrypted token is URL-encoded before it goes into the connect query value.
-        String strOpenWindowScript = "<script language='javascript'>window.open('" + kurum.K12KDSLink + "/login.aspx?connect=" + Server.UrlEncode(userInfo) + "', '_blank', 'toolbar=1,location=1,directories=1,status=1,menubar=1,scrollbars=1,resizable=1,maximize=0')</script>";
-        Page.ClientScript.RegisterStartupScript(this.GetType(), "K12", strOpenWindowScript);
+        String siteAdresi = kurum.K12KDSLink + "/login.aspx?connect=" + Server.UrlEncode(userInfo);
+        String acilisScript = AyniPencereIstendi() ? AyniPencereScript(siteAdresi) : YeniPencereScript(siteAdresi);
 
-	// Registered after the window.open script, so the new window is opened before this one closes.
-	this.ClientScript.RegisterStartupScript(this.GetType(),
-            "closewindow", "<script>self.close();</script>");
+        // Opening the site and closing this window share one script, because the close depends on the open.
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "K12", "<script language='javascript'>" + acilisScript + "</script>");
+    }
+
+    // True for pencere=ayni in any letter case; a missing or other value keeps the new window.
+    private bool AyniPencereIstendi()
+    {
+        return String.Equals(Request.QueryString[PencereParametresi], AyniPencere, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // replace() keeps this page out of the history, so Back does not send the user forward again.
+    private String AyniPencereScript(String siteAdresi)
+    {
+        return "self.location.replace('" + siteAdresi + "');";
+    }
+
+    // window.open returns null when the browser blocks the new window. This window is closed
+    // only if the new one is open; otherwise it goes to the site itself.
+    private String YeniPencereScript(String siteAdresi)
+    {
+        return "var k12Pencere = window.open('" + siteAdresi + "', '_blank', 'toolbar=1,location=1,directories=1,status=1,menubar=1,scrollbars=1,resizable=1,maximize=0');"
+            + " if (k12Pencere && !k12Pencere.closed) { self.close(); }"
+            + " else { " + AyniPencereScript(siteAdresi) + " }";
     }
 
     public override int PageID()
